When an .obj object comes without normals, its normals are worked out from the faces. The file splits a vertex wherever its uv (or normal) differs, and each split copy is then shaded on its own. The result is a visible crease along every uv seam, even on surfaces that should look round.

Owners of such a mesh should be able to choose normals that are shared by all copies of one position, so seams stay smooth. The current result must remain the default, so meshes that load today keep their look and callers that do nothing see no change.

Today `RecalcNormalsNow` gets the engine mesh from `GetMesh` and calls `mesh.RecalculateNormals()`. When tangents are wanted and uvs exist, it then rebuilds the tangents from `mesh.normals` with `CalculateTangents`. The engine's recalculation treats every vertex index as its own point. Two vertices at the same position do not share a normal unless they are the same index. An .obj reader has to turn each distinct v/vt/vn combination into its own vertex, because the engine holds one uv per vertex. So a position on a uv seam ends up as two or more vertices. Each copy only sees the faces on its side of the seam, and the recalculated normals break there. This only matters when the file gave no normals, because that is the only case where `RecalculateTheNormals` is true and `RecalcNormalsNow` has any work to do. That is exactly when the mesh author expects the loader to produce sensible smooth shading.

I want an opt-in switch on the mesh object: a settable `bool SmoothAcrossSeams`, false by default. When it is true, `RecalcNormalsNow` computes the normals itself instead of calling the engine. It groups vertices by position, adds each face's normal into the group of each of its three corners, and gives every vertex the normalized sum of its group. When it is false, the engine call runs exactly as now. The caller that loads definition meshes checks `RecalculateTheNormals` and calls `RecalcNormalsNow()`. It never touches the new property, so it keeps today's result. A caller that wants smooth seams sets the property before calling, the same way the mesh name is already set on the object from outside.

I could make this a constructor parameter instead, but the constructor is called by the reader. The choice belongs to whoever consumes the mesh, and the setting is only read at the moment the normals are recalculated. A property that can be set after construction fits that better. I could also add a parameter to `RecalcNormalsNow`, but the existing public method shape is what the loader relies on, and a property keeps that untouched. Welding the vertices themselves is not an option either: the split copies carry different uvs, and merging them would break texturing. Only the normals should be shared, not the vertices.

For the grouping I use a `Dictionary<Vector3, int>`. Each new position gets the next group number, and an `int[]` maps each vertex to its group. `Vector3.Equals` compares the components exactly, and its hash agrees with that, so only bit-identical positions share a group. That is the right strictness here: split copies come from the same position line of the file, so they carry identical floats. Positions that merely lie close together stay apart, which avoids welding normals across separate parts of a model that happen to touch. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using has to come in as well.

The face normal is `Vector3.Cross(b - a, c - a)` with the same corner order that `CalculateTangents` already uses for its edges (`edge1 = b - a`, `edge2 = c - a`). I leave it unnormalized on purpose. Its length is twice the face area, so large faces count for more and slivers count for little. A face with zero area contributes a zero vector and needs no special case, unlike the uv determinant guard in the tangent code. A triangle with two corners at the same position is also zero-area, so it cannot double-count a group.

The final step normalizes the group sum per vertex. Unity's `normalized` returns a zero vector when the magnitude is tiny. So a vertex whose position is touched by no face, or only by faces with no area, keeps a zero normal rather than getting NaN. I note that in a comment. The tangent path then works on whatever normals were produced. Because the tangent rebuild in `RecalcNormalsNow` reads `mesh.normals` after the assignment, smoothed normals also give smoothed tangent frames without any change there. The comment saying the tangents are rebuilt from the normals just recalculated stays true in both branches.

A worked example. Take two triangles that meet at a right angle along the edge from (0,0,0) to (0,1,0), with that edge duplicated because of a uv seam. Vertices 0, 1 and 2 are (0,0,0), (0,1,0) and (1,0,0), forming triangle 0,1,2. Vertices 3, 4 and 5 are (0,0,0), (0,1,0) and (0,0,1), forming triangle 3,5,4. The first face normal is Cross((0,1,0),(1,0,0)) = (0,0,-1). The second is Cross((0,0,1),(0,1,0)) = (-1,0,0). Both have length 1, so equal area.

Under the present code each vertex has only one face, so vertices 0 and 1 get (0,0,-1) and vertices 3 and 4 get (-1,0,0). That is a hard break along the shared edge. With the option on, positions (0,0,0) and (0,1,0) each collect (-1,0,-1). Vertices 0, 1, 3 and 4 therefore all get about (-0.7071, 0, -0.7071). Vertex 2 keeps (0,0,-1) and vertex 5 keeps (-1,0,0), since nothing else shares their positions. With the option off, the same input gives exactly today's per-index result, because the branch simply calls `RecalculateNormals`.

The option deliberately smooths everything that shares a position, including edges the author may have meant to be sharp. The file gave no normals, so the only information about intended hard edges would be smoothing groups, and this class does not receive those. That is the main reason the option stays off by default rather than replacing the engine call. The doc comment on `RecalcNormalsNow` needs to say that the behaviour now depends on the property, since "works the normals out from the faces" no longer describes a single method.

Nothing else in the class changes. `GetMesh` still builds the mesh the same way and the constructor still decides `RecalculateTheNormals` from a missing normal array. The triangle loop assumes, like `CalculateTangents`, that the triangle array length is a multiple of three. Setting the property after `RecalcNormalsNow` has run has no effect until it is called again, which matches how the flag is meant to be used.

A test should pin down the two-triangle example above, checking that seam copies share the averaged normal with the option on and keep their separate normals with it off. It should also check that a vertex used only by a degenerate face gets a zero normal, not NaN. Finally, with tangents requested and uvs present, the tangents must be rebuilt after smoothing, so the seam copies' tangents are orthogonal to the shared normal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -47,6 +48,13 @@
         /// </summary>
         public bool RecalculateTheNormals { get; private set; }
 
+        /// <summary>
+        /// When true, RecalcNormalsNow gives every vertex at the same position one shared normal,
+        /// so seams where the file splits a vertex (for example by uv) stay smooth. Off by default,
+        /// which keeps the engine's own per-vertex recalculation.
+        /// </summary>
+        public bool SmoothAcrossSeams { get; set; }
+
         public bool HasMesh
         {
             // Always true: GetMesh always builds a mesh from the file data, even one with no
@@ -94,11 +102,20 @@
 
         /// <summary>
         /// Works the normals out from the faces (and then the tangents, when asked). Main thread.
+        /// With SmoothAcrossSeams, vertices at the same position share one normal; otherwise the
+        /// engine recalculates each vertex on its own.
         /// </summary>
         public void RecalcNormalsNow()
         {
             Mesh mesh = GetMesh();
-            mesh.RecalculateNormals();
+            if (SmoothAcrossSeams)
+            {
+                mesh.normals = CalculateSmoothNormals(_vertices, _triangles);
+            }
+            else
+            {
+                mesh.RecalculateNormals();
+            }
             if (_computeTangents && _uvs != null)
             {
                 // The tangents are rebuilt from the normals just recalculated, since the
@@ -106,6 +123,51 @@
                 mesh.tangents = CalculateTangents(_vertices, mesh.normals, _uvs, _triangles);
             }
             RecalculateTheNormals = false;
+        }
+
+        /// <summary>
+        /// Area-weighted face normals summed over every vertex at the same position, so vertices
+        /// split at uv seams end up with one shared normal.
+        /// </summary>
+        private static Vector3[] CalculateSmoothNormals(Vector3[] vertices, int[] triangles)
+        {
+            // Vector3.Equals compares exactly, so only copies of the very same position share a
+            // group; copies made from one position of the file are exact.
+            Dictionary<Vector3, int> groupOfPosition = new Dictionary<Vector3, int>();
+            int[] groups = new int[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                int group;
+                if (!groupOfPosition.TryGetValue(vertices[i], out group))
+                {
+                    group = groupOfPosition.Count;
+                    groupOfPosition.Add(vertices[i], group);
+                }
+                groups[i] = group;
+            }
+
+            Vector3[] groupNormals = new Vector3[groupOfPosition.Count];
+            // triangles holds three indices per face, so its length must be a multiple of 3.
+            for (int i = 0; i < triangles.Length; i += 3)
+            {
+                int a = triangles[i];
+                int b = triangles[i + 1];
+                int c = triangles[i + 2];
+                // Not normalized: the length is twice the face area, so larger faces weigh more,
+                // and a face with no area adds nothing.
+                Vector3 faceNormal = Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]);
+                groupNormals[groups[a]] += faceNormal;
+                groupNormals[groups[b]] += faceNormal;
+                groupNormals[groups[c]] += faceNormal;
+            }
+
+            Vector3[] normals = new Vector3[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                // A group with a (near) zero sum, such as one used by no face, keeps a zero normal.
+                normals[i] = groupNormals[groups[i]].normalized;
+            }
+            return normals;
         }
 
         /// <summary>
